After a disconnect, ClientVirtualChannelManager keeps the channel objects it has just disposed and opens the same ones again on the next connection. A channel that fails to open also still takes part in matching native events by handle, so a leftover handle value can capture events meant for the other channel. Each connection after a disconnect should start with unused channel objects, and only channels that really opened should receive events. Write completions arriving late after a disconnect must still reach their channel, and one channel that cannot be recreated must not block the other.

The manager builds one DirectCopyClientChannel and one DirectScanClientChannel in its constructor and uses those two objects for its whole lifetime. CHANNEL_EVENT_DISCONNECTED calls Dispose on each of them and leaves them in channelList, and the next CHANNEL_EVENT_CONNECTED calls Open on the same objects. The comment in the disconnect branch says so openly. The program keeps a single manager in a static field, created through the parameterless constructor, so a client process that connects a second time probably runs into exactly this path.

Reusing a disposed object is only safe if its Dispose puts it back into its initial state, and nothing in the manager ensures that. A half-finished transfer, a closed stream or a released buffer could carry over into the next connection. Depending on Dispose to act as a reset is a contract that every channel type would have to honour silently. I would rather have the manager guarantee that a disposed channel is never opened again.

The second problem is in the routing. OnVirtualChannelOpen looks for the first entry in channelList whose channelHandle equals openHandle. It does not ask whether that channel was ever opened successfully. The connect branch only logs a failed Open, so the channel stays in the list with whatever value its handle field contains.

A concrete sequence shows the effect. Say the first connection gives DirectCopyClientChannel handle 1 and DirectScanClientChannel handle 2. After a disconnect and a reconnect, Open fails for the copy channel and leaves its field at 1, while the scan channel now receives handle 1. Under the present lines, Find with openHandle 1 returns the copy channel, because it comes first in the list, so data for the scan channel is processed by the wrong object. With the new lines the copy channel is a new object that is not marked as open, so the same lookup returns the scan channel.

Both problems have the same root: the list holds bare channels and records nothing about where each one stands. I therefore want one small entry per channel that knows how to create the channel, which object is current, whether that object has been disposed, and whether it has been opened. The list of entries is built once in the constructor and never changes, so the definitions passed to Init keep their present order and count.

The most obvious alternative is to rebuild the whole list on every connect. That would also replace channels that were never disposed, and the objects created in the constructor would be thrown away on the first connection without having been used. Replacing a channel only when it has been disposed leaves the first connection as it is today. It also means that a second connect event without a disconnect in between still works on the same objects.

Another alternative is a dictionary from handle to channel, filled once Open has returned CHANNEL_RC_OK. It removes the lookup problem but opens a gap. The native side writes the handle through the ref argument, and an open event could arrive on another thread before the manager has added the entry. Today such an event already finds its channel, because the field is read directly. I keep that property by marking the channel as open before the native call and taking the mark back if the call fails.

Taking the mark back needs care. If a connect event arrives while a channel is already open, the second Open probably returns an error, although the first handle is still valid. Setting the mark to false at that point would cut off a working channel that keeps receiving its events today. So a failed Open restores the previous value instead. That value is false for a new channel and true for one that was already open.

Late write completions are the reason not to drop channels at disconnect. FreeWriteBuffer releases the memory tied to a write, and a cancelled write may well be reported after CHANNEL_EVENT_DISCONNECTED. If the disconnect removed the channel from routing, those buffers would leak. For that reason a disposed channel keeps its open mark and its handle until the next connection replaces it. With handle 2 and a late CHANNEL_EVENT_WRITE_CANCELLED, the scan channel is found both today and afterwards. Data that arrives in that window also still reaches the disposed channel, as it does now, and I leave that alone.

A completion that arrives only after the next connection has begun can no longer be matched to the old object. That is no worse than now, because today a successful Open overwrites the handle field at the same point, so an old number no longer matches or matches whichever channel has been given it. Keeping retired channels for longer would not help, since the handle alone cannot tell two connections apart.

Creating a channel inside the connect event introduces a new way to fail. Until now the channel constructors ran only in the manager's constructor, where an exception reaches the host. Inside the init callback it would escape into native code and also prevent the remaining channels from being opened. I catch it per channel, log it with the channel name and the server name, and move on to the next entry. The failed entry stays marked as disposed, so the following connection tries to create it again, and it is not open, so it receives nothing in the meantime.

The exact order within a connection matters as well. Each entry is renewed immediately before it is opened, so an entry later in the list can still hold its old handle while an earlier one is being opened. That does no harm to the channel being opened: Find returns the first match, and the entries before it have already been renewed and either opened or left closed. The scan channel's old handle 2 therefore cannot take events from a copy channel that has just received handle 2.

The public surface stays the same: the constructor takes no arguments, and the callbacks keep their signatures. What the host can notice is that the two channel classes may be constructed more than once per process, namely once for each connection that follows a disconnect. It still has to be checked that their constructors have no process-wide side effects, such as registering a static handler or taking an exclusive resource that Dispose does not give back. The name and options passed to Init come from the first objects, and a new object of the same class should report the same name.

A test needs entry points whose Init and Open can be scripted, which means going through VirtualChannelManager. It should pin down four things. A connect after a disconnect opens a different object, while the first connect opens the one made in the constructor. With the handles from my example, an event for handle 1 reaches the scan channel when the copy channel has failed to open. A write completion between disconnect and reconnect reaches the disposed channel. Finally, a second connect event whose Open fails leaves an already open channel routed.

@@ -5,7 +5,9 @@
  * callback, and turns every return code other than OK into an exception. When the init callback
  * reports a connection, it opens each channel with the shared open callback, and Open stores a
  * handle in that channel. The open callback uses that handle to find the right channel for
- * incoming data and write completions. On disconnect every channel is disposed.
+ * incoming data and write completions; channels that could not be opened are never matched. On
+ * disconnect every channel is disposed, and the next connection replaces each disposed channel
+ * with a new object before opening it.
  */
 using Vallalia.Net.Messages;
 using System;
@@ -23,7 +25,12 @@
         /// case, so the other members can rely on it being set.
         /// </summary>
         private readonly VirtualChannelEntryPoints entryPoints;
-        private List<ClientVirtualChannel> channelList;
+        /// <summary>
+        /// One entry per virtual channel, in the order of the definitions passed to Init. The
+        /// entries stay the same for the lifetime of the manager; the channel object inside an
+        /// entry is replaced when a new connection follows a disconnect.
+        /// </summary>
+        private List<ChannelRegistration> registrations;
         /// <summary>
         /// The callbacks are held in fields so the delegate objects stay reachable as long as the
         /// manager does, because native code calls them later and an unreferenced delegate could be
@@ -47,10 +54,10 @@
             }
 
             // Liste mit den RDS-Kanälen erstellen
-            this.channelList = new List<ClientVirtualChannel>
-            {
-                new DirectCopyClientChannel(),
-                new DirectScanClientChannel()
+            this.registrations = new List<ChannelRegistration>
+            {
+                new ChannelRegistration(() => new DirectCopyClientChannel()),
+                new ChannelRegistration(() => new DirectScanClientChannel())
             };
 
             this.initEventhandler = OnVirtualChannelInit;
@@ -58,15 +65,16 @@
 
             // Init receives the definitions in list order and their count. The callback passed is
             // the field instance, the same object kept reachable above.
-            ChannelReturnCode returnCode = this.entryPoints.Init(ref this.initHandle, GetChannelDefinitions(), this.channelList.Count, 1, this.initEventhandler);
+            ChannelReturnCode returnCode = this.entryPoints.Init(ref this.initHandle, GetChannelDefinitions(), this.registrations.Count, 1, this.initEventhandler);
 
             // Only CHANNEL_RC_OK lets the constructor return normally, so any existing manager has
             // had Init succeed.
             switch (returnCode)
             {
                 case ChannelReturnCode.CHANNEL_RC_OK:
-                    foreach(var chnl in channelList)
+                    foreach(var registration in this.registrations)
                     {
+                        var chnl = registration.Channel;
                         Trace.TraceInformation("{0} {1} {2} initialized with maximum {3} concurrent writes.", this.GetType().Name, chnl.Name, chnl.ChannelDefinition.Options, 3);
                     }
                     
@@ -98,11 +106,11 @@
         /// </summary>
         private ChannelDef[] GetChannelDefinitions()
         {
-            ChannelDef[] cd = new ChannelDef[this.channelList.Count];
+            ChannelDef[] cd = new ChannelDef[this.registrations.Count];
 
             int i = 0;
-            foreach(var chnl in this.channelList){
-                cd.SetValue(chnl.ChannelDefinition, i++);
+            foreach(var registration in this.registrations){
+                cd.SetValue(registration.Channel.ChannelDefinition, i++);
             }
 
             return cd;
@@ -127,12 +135,27 @@
 
                     ChannelReturnCode returnCode;
 
-                    foreach(var chnl in channelList)
+                    foreach(var registration in this.registrations)
                     {
-                        // Open writes the new handle into the channel's channelHandle field
-                        // through ref, and OnVirtualChannelOpen later matches on that handle. A
-                        // failed open is only logged, and the remaining channels are still opened.
-                        returnCode = this.entryPoints.Open(this.initHandle, ref chnl.channelHandle, chnl.Name, this.openEventHandler);
+                        // A channel disposed by an earlier disconnect is replaced first. If that
+                        // fails, only this channel is left out of the connection; the exception
+                        // must not escape into the native callback.
+                        try
+                        {
+                            registration.Renew();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Error recreating Virtual Channel {0} for server {1}: {2}", registration.Channel.Name, machineName, ex.ToString());
+                            continue;
+                        }
+
+                        var chnl = registration.Channel;
+
+                        // Open stores the new handle in the channel, and OnVirtualChannelOpen
+                        // later matches on that handle. A failed open is only logged, and the
+                        // remaining channels are still opened.
+                        returnCode = registration.Open(this.entryPoints, this.initHandle, this.openEventHandler);
 
                         if (returnCode == ChannelReturnCode.CHANNEL_RC_OK)
                         {
@@ -146,10 +169,11 @@
                     break;
 
                 case ChannelEvent.CHANNEL_EVENT_DISCONNECTED:
-                    // The list keeps the same disposed objects, so a later CONNECTED event calls
-                    // Open on them again.
-                    foreach(var chnl in this.channelList)
-                        chnl.Dispose();
+                    // The disposed channels stay reachable by their handles, so that write
+                    // completions arriving late can still release their buffers. A later CONNECTED
+                    // event replaces them before it opens anything.
+                    foreach(var registration in this.registrations)
+                        registration.DisposeChannel();
                     Trace.TraceInformation("Disconnected.");
                     break;
 
@@ -171,8 +195,10 @@
         private void OnVirtualChannelOpen(int openHandle, ChannelEvent channelEvent, IntPtr data, UInt32 dataLength, UInt32 totalLength, ChannelFlag dataFlags)
         {
             // Open events carry only the open handle, so the channel is found by the handle Open
-            // stored; an unmatched handle is logged and the event dropped.
-            var channel = this.channelList.Find(cvc => cvc.channelHandle == openHandle);
+            // stored. Channels that were not opened are skipped, whatever their handle field
+            // contains; an unmatched handle is logged and the event dropped.
+            var owner = this.registrations.Find(reg => reg.OwnsHandle(openHandle));
+            var channel = owner == null ? null : owner.Channel;
 
             if (channel == null)
             {
@@ -220,5 +246,80 @@
             }
         }
         #endregion
+
+        #region Channel Registration
+
+        /// <summary>
+        /// Holds the current object of one virtual channel together with its state, and creates a
+        /// new object when a connection follows a disconnect.
+        /// </summary>
+        private sealed class ChannelRegistration
+        {
+            private readonly Func<ClientVirtualChannel> createChannel;
+            private bool isDisposed;
+            /// <summary>
+            /// Stays set after DisposeChannel, because write completions can arrive after the
+            /// disconnect. Only Renew clears it for good.
+            /// </summary>
+            private bool isOpen;
+
+            public ChannelRegistration(Func<ClientVirtualChannel> createChannel)
+            {
+                this.createChannel = createChannel;
+                this.Channel = createChannel();
+            }
+
+            public ClientVirtualChannel Channel { get; private set; }
+
+            /// <summary>
+            /// Replaces a disposed channel with a new object and leaves any other channel alone.
+            /// If the creation throws, the channel stays disposed and closed, so the next
+            /// connection tries again.
+            /// </summary>
+            public void Renew()
+            {
+                if (!this.isDisposed)
+                {
+                    return;
+                }
+
+                this.isOpen = false;
+                this.Channel = this.createChannel();
+                this.isDisposed = false;
+            }
+
+            public ChannelReturnCode Open(VirtualChannelEntryPoints entryPoints, IntPtr initHandle, VirtualChannelOpenEventHandler openEventHandler)
+            {
+                ClientVirtualChannel channel = this.Channel;
+                bool wasOpen = this.isOpen;
+
+                // Set before the native call, so that an event arriving before Open returns
+                // already finds the channel.
+                this.isOpen = true;
+
+                ChannelReturnCode returnCode = entryPoints.Open(initHandle, ref channel.channelHandle, channel.Name, openEventHandler);
+
+                if (returnCode != ChannelReturnCode.CHANNEL_RC_OK)
+                {
+                    // A channel that was already open keeps receiving its events.
+                    this.isOpen = wasOpen;
+                }
+
+                return returnCode;
+            }
+
+            public bool OwnsHandle(int openHandle)
+            {
+                return this.isOpen && this.Channel.channelHandle == openHandle;
+            }
+
+            public void DisposeChannel()
+            {
+                this.isDisposed = true;
+                this.Channel.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
